The level-complete test stops at the scene names once "nextbtn" is tapped. Nothing checks that the level grid it leads back to shows the newly unlocked level, so the grid and the unlock write could drift apart unnoticed. The test should also cover what the player sees on that return trip.

LevelGridShowsUnlockedTilesAndPlaysOnlyThose checks the grid with an inline loop over tiles 1 to 12. For each tile it checks that "level" + i is active for i <= 3 and that the SpriteRenderer on "lock" + i is enabled for i > 3. LevelCompleteUnlocksTheNextLevelAndShowsTheScores finishes level 3 with 3 unlocked and checks that TotalUnlockedMissions becomes 4. It then taps "nextbtn" and checks only that the scenes "Loading UpgradePage" were loaded. The two halves are never joined. No test checks that the grid reached through that tap shows the fourth tile open. A grid that read a stale count, or a count that was written too late, would still pass.

To check the grid in both places I move the loop into a static helper that takes the unlocked count. The helper sits next to the grid test, and that test calls it with 3. Copying the twelve-tile loop into a second test would have been the other option, but the two copies could drift apart. The helper checks exactly what the loop checks today, so the grid test loses nothing.

In the level-complete test I first assert that Host.scene is "UpgradePage" after the tap. Tap runs until the scene settles, as the grid test's "Loading level2" result shows, and this assertion makes sure the grid check runs against the grid scene and not Loading. Then I call the helper with 4. Engine.objects then probably holds the freshly loaded UpgradePage objects, the same way it does after Open("UpgradePage") in the grid test. If it does not, the Find calls would return null and the test would fail loudly rather than pass silently.

Take 3 unlocked, currentlevel 3, then a finish and a tap. Today the test stops once it has seen "Loading UpgradePage". With the new check, level1 to level4 must be active, lock4 must be disabled, and level5 must be inactive with lock5 enabled. With 12 unlocked the helper expects every tile open and every lock hidden.

@@ -97,14 +97,19 @@
 		}
 	}
 
+	/// <summary>The grid shows the first unlocked tiles and keeps the lock on every later one.</summary>
+	static void AssertGridShows(int unlocked) {
+		for (int i = 1; i <= 12; i++) {
+			Assert.Equal(i <= unlocked, Engine.objects.Find(o => o.name == "level" + i).activeSelf);
+			Assert.Equal(i > unlocked, Engine.objects.Find(o => o.name == "lock" + i).GetComponent<SpriteRenderer>().enabled);
+		}
+	}
+
 	[Fact]
 	public void LevelGridShowsUnlockedTilesAndPlaysOnlyThose() {
 		PlayerPrefs.SetInt(GameEnums.TotalUnlockedMissions, 3);
 		Open("UpgradePage");
-		for (int i = 1; i <= 12; i++) {
-			Assert.Equal(i <= 3, Engine.objects.Find(o => o.name == "level" + i).activeSelf);
-			Assert.Equal(i > 3, Engine.objects.Find(o => o.name == "lock" + i).GetComponent<SpriteRenderer>().enabled);
-		}
+		AssertGridShows(3);
 		Scenes();
 		// Tapping locked level5 loads nothing and leaves currentlevel at its reset value of 1.
 		Host.Tap("level5");
@@ -193,6 +198,9 @@
 		Scenes();
 		Host.Tap("nextbtn");
 		Assert.Equal("Loading UpgradePage", Scenes());
+		// The grid that nextbtn leads back to already opens the tile this finish unlocked.
+		Assert.Equal("UpgradePage", Host.scene);
+		AssertGridShows(4);
 	}
 
 	[Fact]
